Rendered report items that touch on the page can show a one-pixel gap or overlap, because their whole-pixel width and height ignore where the item sits. Neighbouring items should meet exactly, even if a size shifts by a pixel, and thin lines must not disappear.

Height and Width each round their own pixel size and nothing else. The remarks on them say the HTML5 renderer script uses these values, so an item is drawn from a rounded position plus a separately rounded size. Two independent roundings can add up to an end that differs from the rounded true end, which is where the next item starts.

Take an item at PositionXInPx 10.4 with WidthInPx 10.4. Its start rounds to 10 and Width gives 10 today, so it ends at 20, while a neighbour at 20.8 starts at 21: a one-pixel gap. The opposite happens at 10.6 with width 10.6: 11 plus 11 ends at 22, although the true edge of 21.2 rounds to 21. Taking the rounded far edge minus the rounded near edge gives 11 and 10, and both items then end where the neighbour begins.

I prefer this to rounding sizes up, which would close gaps but create more overlaps. The stored WidthInPx and HeightInPx stay untouched, since only the whole-pixel values are at fault. The calculation has to round the position with plain Math.Round, as Left and Top probably do; that needs checking, because the edges only agree if both use the same rule. Midpoints go to the even number, so a size of 1 at 10.5 becomes 2, ending at 12, which is also where a neighbour at 11.5 starts.

The risk is thin items, and HorizontalLine is a ReportItem. A height of 0.6 at 10.6 has both edges rounding to 11, which would yield 0 where today it yields 1. So I keep a minimum of one pixel whenever the size itself rounds to at least 1; in that rare case a small overlap is better than a missing line. A size that rounds to 0 gets no such minimum. Tests should pin the gap, the overlap and the thin-line case on both axes.

@@ -80,14 +80,28 @@
         /// </summary>
         /// <value>The height value.</value>
         /// <remarks>Property is included for backward .NET version compatibility (property used in  Infragistics.Reports.Script.JavaScript.HTML5.Renderer.js)</remarks>
-        public double Height { get { return Math.Round(HeightInPx); } }
+        public double Height { get { return RoundSize(PositionYInPx, HeightInPx); } }
 
         /// <summary>
         /// Gets a value indicating the width of the element in pixels.
         /// </summary>
         /// <value>The width value.</value>
         /// <remarks>Property is included for backward .NET version compatibility (property used in  Infragistics.Reports.Script.JavaScript.HTML5.Renderer.js)</remarks>
-        public double Width { get { return Math.Round(WidthInPx); } }
+        public double Width { get { return RoundSize(PositionXInPx, WidthInPx); } }
+
+        /// <summary>
+        /// Gets the whole-pixel size that ends the element on its rounded far edge, so that adjacent elements meet.
+        /// </summary>
+        /// <param name="position">The exact position of the near edge in pixels.</param>
+        /// <param name="size">The exact size in pixels.</param>
+        /// <returns>The size in whole pixels.</returns>
+        private static double RoundSize(double position, double size)
+        {
+            double rounded = Math.Round(position + size) - Math.Round(position);
+
+            // A thin element must not vanish because both of its edges round to the same pixel.
+            return Math.Max(rounded, Math.Min(1, Math.Round(size)));
+        }
 
         /// <summary>
         /// Gets a value that defines the background color of the rendered element when no cell qualifier is defined.
